Facebook requests made too early are dropped. Calling sign-in before the plugin has finished initialising only restarts initialisation, and asking for the user's data or friends while logged out only starts a login. In both cases the caller has to notice and ask again, so the profile picture or friends list usually never arrives after the first tap. Once initialisation or login completes, the request that triggered it should carry on by itself, so one call is enough. A login that fails or is cancelled should not leave stale requests waiting. It should be possible to switch this off and get today's behaviour back.

Right now every entry point of this wrapper that checks readiness gives up when something it needs is not ready. `SignIn` checks `SPFacebook.Instance.IsInited`. If that is false it calls `OnInit()`, which only calls `Init()` again, and its own comment says the caller must call `SignIn` again. `LoadUserData` and `LoadFriendsInfo` check `IsLoggedIn`. If that is false they call `SignIn()` and return, and the comment on `LoadUserData` says the load must be requested again afterwards. Nothing records what the caller wanted, so finishing init or login has nothing to continue with.

The completion handlers show the loss. `OnAuth` unsubscribes itself and sets `IsAuthenticated = true` when `IsLoggedIn` holds, then stops. The plugin's init-complete event is wired straight to `OnInit`. When init finishes and the user is not logged in, that just calls `Init()` again; it never logs in. The caller learns nothing from either handler, and nothing is retried.

Take `LoadUserData()` called once while inited but logged out. Today it calls `SignIn()`, which subscribes `OnAuth` and calls `Login()`. After a successful login `OnAuth` sets `IsAuthenticated` and returns. `OnUserDataRequestCompleteAction` never gets a handler, no user data loads, no profile image chain starts, and `_UserProfileImage` stays null. Since `JAllCalls.GetFbProfileImage` returns that field, the game shows no picture until the caller asks again. `LoadFriendsInfo(5)`, which the program calls with a limit of 5, is worse if it comes before init completes. It becomes `SignIn()`, then `OnInit()`, then `Init()`, and nothing ever logs in.

I want the wrapper to remember what it was asked and finish it. Three pieces of state are enough. One flag marks a sign-in waiting on init, one marks a user-data load waiting on login, and a flag plus an int marks a friends load waiting on login, keeping the caller's limit. I use a separate flag for friends rather than treating a limit of zero as "nothing pending", because that avoids guessing what a zero limit means to the plugin. All of this sits behind a public inspector field, `resumeAfterSignIn`, defaulting to true. With it off, none of the flags is ever set and every path behaves exactly as it does now.

The init-complete hookup has to change, because the handler must now tell "init finished and someone wants to log in" apart from the current case. I could put that logic inside `OnInit` itself. But `OnInit` is public and called from elsewhere in the program as a plain "make sure we are initialised" call, and `SignIn` also calls it on the not-inited path. Putting login logic there would mix the two roles. Instead `Start` subscribes a new private handler, `OnInitComplete`. If a sign-in is pending and the plugin reports inited, it either calls `SignIn()` or, when already logged in, clears the flag and resumes the pending loads. Otherwise it calls `OnInit()`, so the event behaves as it always has. The summary on `OnInit` said it was also the init-complete handler; that stops being true, so the comment needs updating.

On the login side, `OnAuth` gains the obvious continuation. When `IsLoggedIn` holds it calls `ResumePendingRequests()` right after setting `IsAuthenticated`. When it does not, the login was cancelled or failed, and it clears everything pending. Nothing should start by surprise on a much later, unrelated login that the user started for some other reason. `SignOut` clears pending requests too, for the same reason.

`ResumePendingRequests` clears each flag before calling the matching public method. This matters for two reasons. If `SignIn` is called twice before the first login finishes, `OnAuth` is subscribed twice. Removing a handler during an event call does not change the list already being invoked, so `OnAuth` can run twice for one result. Because the flags are cleared first, the second run finds nothing and cannot start a duplicate load. And even if `LoadUserData` somehow found itself logged out again, it would only set the flag and fall back to `SignIn`, so no loop can form.

The logged-in branches of `LoadUserData` and `LoadFriendsInfo` also clear their own pending flag. A caller that asks while logged out and then asks again after logging in by another route gets one load, not a second one when `OnAuth` later resumes. In the logged-out branches the flag is set only when `resumeAfterSignIn` is true. The friends branch also stores `limit`, and a later call overwrites it, so the most recent request wins. That matches how the plugin would treat two direct calls.

Replaying both examples under the new lines: `LoadUserData()` while logged out sets `isUserDataPending` and calls `SignIn()`. When `OnAuth` sees `IsLoggedIn`, it clears the flag and calls `LoadUserData()`. That now takes the logged-in branch, subscribes `OnUserDataLoaded` and requests the data. On success the large profile image loads and `_UserProfileImage` is filled with no second call. `LoadFriendsInfo(5)` before init sets the friends flag with limit 5, then `SignIn()` finds the plugin not inited, sets `isSignInPending` and calls `OnInit()`. When init completes, `OnInitComplete` sees the pending sign-in and calls `SignIn()`, which logs in. `OnAuth` then resumes `LoadFriendsInfo(5)`, and the friends' square images start loading.

Some cases need a look. If init completes while a sign-in is pending but the plugin somehow still reports not inited, `OnInitComplete` falls back to `OnInit()` and the flag stays set, so the next completion tries again. That is no worse than today. If init completes and the user is already logged in, the old handler did nothing. The new one runs any pending loads and otherwise still calls `OnInit()`, which does nothing when logged in, so direct callers of `OnInit` see no change. `SignIn` called while inited clears `isSignInPending`, so a stale flag cannot start a second login later.

Callers elsewhere keep their exact signatures. `SignIn`, `SignOut`, `LoadUserData`, `LoadFriendsInfo(int)` and the public `OnInit` are unchanged in name and parameters. `instance` and `_UserProfileImage` are untouched. The one visible difference is the point of the feature: a single call made too early now completes once the plugin or login is ready. Setting `resumeAfterSignIn` to false in the inspector restores the old one-shot behaviour exactly.

The comments in `SignIn` and `LoadUserData` describe the old requirement to call again, so I reword them to say the request resumes when the option is on and must be repeated when it is off. The new fields and handlers get short summaries in the file's existing `///` style, with tab indentation and the spacing of the existing `if`/`else` blocks.

A test should pin down these cases. First, `LoadUserData` while logged out leads to exactly one user-data request after a successful auth result. Second, `LoadFriendsInfo(5)` before init leads to init, then login, then a friends request with limit 5. Third, an auth result with `IsLoggedIn` false clears all pending state, so a later successful login starts no loads. Fourth, `SignOut` clears pending state. Fifth, two `OnAuth` invocations for one login start only one load. Last, with `resumeAfterSignIn` false, none of these continuations happen and the old single-step behaviour holds.

@@ -25,6 +25,18 @@
 	public Image fbUserImage;
 	[HideInInspector]
 	public Sprite _UserProfileImage = null;
+
+	/// <summary>
+	/// When true, a sign-in asked for before the plugin is initialised, and a user-data or
+	/// friends load asked for while logged out, are remembered and carried out once init or
+	/// login completes, so callers do not have to ask again.
+	/// </summary>
+	[Tooltip("Carry out sign-in and data loads that were requested before init or login finished")]
+	public bool resumeAfterSignIn = true;
+	bool isSignInPending = false;
+	bool isUserDataPending = false;
+	bool isFriendsInfoPending = false;
+	int pendingFriendsLimit = 0;
 	
 	void Awake () 
 	{
@@ -38,7 +50,7 @@
 
 	void Start () 
 	{
-		SPFacebook.OnInitCompleteAction += OnInit;
+		SPFacebook.OnInitCompleteAction += OnInitComplete;
 		SPFacebook.OnFocusChangedAction += OnFocusChanged;
 		SPFacebook.Instance.Init();
 	}
@@ -47,16 +59,20 @@
 	{
 		
 		
-		// Before the plugin is initialised, this only retries init and does not log in, so the
-		// caller must call SignIn again.
+		// Before the plugin is initialised, this retries init. With resumeAfterSignIn set, the
+		// login then starts by itself when init completes; otherwise the caller must call SignIn
+		// again.
 		if(SPFacebook.Instance.IsInited) 
 		{
+			isSignInPending = false;
 			// OnAuth removes itself, so each sign-in runs it once.
 			SPFacebook.OnAuthCompleteAction += OnAuth;
 			SPFacebook.Instance.Login();
 		} 
 		else 
 		{
+			if(resumeAfterSignIn)
+				isSignInPending = true;
 			OnInit();
 		}
 
@@ -64,21 +80,26 @@
 
 	public void SignOut() 
 	{ 
+		// Requests waiting for a login are dropped so a later sign-in does not start them.
+		ClearPendingRequests();
 		SPFacebook.Instance.Logout();
 
 	}
 
 	public void LoadUserData() 
 	{
-		// When logged out, this starts sign-in instead, and the load must be requested again
-		// afterwards.
+		// When logged out, this starts sign-in instead. With resumeAfterSignIn set, the load runs
+		// once the login succeeds; otherwise it must be requested again afterwards.
 		if(SPFacebook.Instance.IsLoggedIn) 
 		{
+			isUserDataPending = false;
 			SPFacebook.OnUserDataRequestCompleteAction += OnUserDataLoaded;
 			SPFacebook.Instance.LoadUserData();
 		} 
 		else 
 		{
+			if(resumeAfterSignIn)
+				isUserDataPending = true;
 			SignIn();
 		} 
 
@@ -89,11 +110,18 @@
 	{
 		if(SPFacebook.Instance.IsLoggedIn) 
 		{
+			isFriendsInfoPending = false;
 			SPFacebook.OnFriendsDataRequestCompleteAction += OnFriendsDataLoaded;
 			SPFacebook.Instance.LoadFrientdsInfo(limit);
 		} 
 		else 
 		{
+			// The latest limit asked for is the one used when the login succeeds.
+			if(resumeAfterSignIn) 
+			{
+				isFriendsInfoPending = true;
+				pendingFriendsLimit = limit;
+			}
 			SignIn();
 		}
 	}
@@ -111,8 +139,57 @@
 	}
 
 	/// <summary>
-	/// Runs init again unless already logged in; also the handler for the plugin's init-complete
-	/// event.
+	/// Handler for the plugin's init-complete event. A sign-in that was asked for before init
+	/// finished goes ahead now; with nothing waiting it behaves as OnInit always has.
+	/// </summary>
+	private void OnInitComplete()
+	{
+		if(isSignInPending && SPFacebook.Instance.IsInited) 
+		{
+			if(SPFacebook.Instance.IsLoggedIn) 
+			{
+				isSignInPending = false;
+				ResumePendingRequests();
+			} 
+			else 
+			{
+				SignIn();
+			}
+		} 
+		else 
+		{
+			OnInit();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the user-data and friends loads that were asked for while logged out. Each
+	/// flag is cleared before its load starts, so a second run for the same login starts nothing.
+	/// </summary>
+	private void ResumePendingRequests()
+	{
+		if(isUserDataPending) 
+		{
+			isUserDataPending = false;
+			LoadUserData();
+		}
+		if(isFriendsInfoPending) 
+		{
+			isFriendsInfoPending = false;
+			LoadFriendsInfo(pendingFriendsLimit);
+		}
+	}
+
+	private void ClearPendingRequests()
+	{
+		isSignInPending = false;
+		isUserDataPending = false;
+		isFriendsInfoPending = false;
+	}
+
+	/// <summary>
+	/// Runs init again unless already logged in; OnInitComplete falls back to it when no sign-in
+	/// is waiting.
 	/// </summary>
 	public void OnInit()
 	{
@@ -134,7 +211,13 @@
 		if(SPFacebook.Instance.IsLoggedIn) 
 		{
 			IsAuthenticated = true;
-		} 
+			ResumePendingRequests();
+		} 
+		else 
+		{
+			// A cancelled or failed login drops whatever was waiting for it.
+			ClearPendingRequests();
+		}
 		
 	}
 
